In Frame GC mode, the memory-pressure fallback never starts, however large the heap grows, although this mode runs frames under LowLatency and needs it most. A Frame-mode game whose heap passes the bad level should get the forced full collection; other modes should behave as before.

AfterDraw begins with a switch that, in Frame mode, puts the latency mode back to Interactive. Only after that does the pressure check ask whether GCSettings.LatencyMode is LowLatency. By then the answer is always no in Frame mode, because the same method has just overwritten the value. So the one mode that the fallback is evidently meant to protect is the one it can never serve, and the comparison with MEMORY_BAD_LEVEL is not even reached.

The check really wants to know what the frame ran under, so I read that into a local before the switch and test the local. I could instead move the reset below the pressure handling, but then the mode saved in originalPressureLatency would be LowLatency, and the reset would have to undo whatever the handling leaves behind. Keeping the reset first means the saved mode in Frame is Interactive, which is the mode this method already leaves in force after a draw. The old comment says the fallback saves the LowLatency mode; that stops being true for Frame, so the wording has to follow.

Take a Frame-mode draw that arrives in LowLatency with a heap above MEMORY_BAD_LEVEL. At present the mode becomes Interactive, the comparison yields false and nothing happens. With the local, lowLatencyFrame is true, the heap size is read, Interactive is saved and the full collection is forced. With the heap at or below that level, the strict comparison still fails and no fallback starts. When the mode is neither Frame nor LowLatency on entry, the local is false just as the direct comparison is today; if LowLatency was set some other way, it is true in both versions.

The visible cost is a forced collection inside the time the GC monitor measures, and the error handler, which reads Memory.firing, can now see it set in Frame mode. A test should enter AfterDraw in Frame mode under LowLatency with a heap over the bad level and expect firing to be true and the latency Interactive. A second case should enter under Interactive and expect firing to stay false.

@@ -81,9 +81,13 @@
         {
             // The GC monitor times the whole method, including any forced collections.
             Global.Perf.monitors[Metrics.GC].Start();
+            // Read the mode the frame ran under before the switch below can reset it.
+            bool lowLatencyFrame = System.Runtime.GCSettings.LatencyMode ==
+                System.Runtime.GCLatencyMode.LowLatency;
             switch (GCSwitchMode)
             {
                 case Yargis.GCSwitchMode.Frame:
+                    // The pressure check relies on the mode read above, not on this one.
                     System.Runtime.GCSettings.LatencyMode = System.Runtime.GCLatencyMode.Interactive;
                     break;
                 case Yargis.GCSwitchMode.Never:
@@ -105,14 +109,15 @@
             }
             else
             {
-                // The pressure fallback starts only when the latency is LowLatency at this point.
-                // It saves that mode, switches to Interactive and forces a full generation-2
-                // collection.
-                if (System.Runtime.GCSettings.LatencyMode == System.Runtime.GCLatencyMode.LowLatency)
+                // The pressure fallback starts only when the frame ran under LowLatency.
+                if (lowLatencyFrame)
                 {
                     long total = GC.GetTotalMemory(false);
                     if (MEMORY_BAD_LEVEL != 0 && total > MEMORY_BAD_LEVEL)
                     {
+                        // Save the mode in force now, which in Frame mode is already
+                        // Interactive, then switch to Interactive and force a full
+                        // generation-2 collection.
                         originalPressureLatency = System.Runtime.GCSettings.LatencyMode;
                         System.Runtime.GCSettings.LatencyMode = System.Runtime.GCLatencyMode.Interactive;
 
